Code that holds an annotation VBScript engine cannot find out whether it has changes that still need saving. The wrapper exposes IsDirty, but the call returns nothing: a changed object and an unchanged one look exactly alike, and only a failure is noticeable. Callers must therefore save every time or track changes themselves.

Please provide a way to ask an engine whether it has unsaved changes and get a plain true or false. Failures should still surface as exceptions, the existing members must keep their signatures and behaviour, and the comments should explain what IsDirty can and cannot tell.

IsDirty on AnnotationVBScriptEngineClass is an extern InternalCall stub declared as void. In COM, IPersistStream::IsDirty gives its answer in the HRESULT itself: S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Both are success codes. The runtime translates HRESULTs for a stub declared this way, so it throws on a failing one and discards a successful one. The single bit the method exists to deliver never reaches managed code.

Two inputs show it. An engine that has been modified answers 0, and the present call simply returns. An engine that has just been saved with a nonzero fClearDirty should answer 1, and the present call simply returns again. With the new HasUnsavedChanges the first gives true and the second gives false. An object that answers E_FAIL throws under the present stub and also throws under the new method, because Marshal.ThrowExceptionForHR acts only on negative values and lets 0 and 1 through.

The obvious repair would be to mark IsDirty with PreserveSig and make it return int. I do not want that. The stub sits among the IPersistStream members, so its signature has to agree with the interface it implements, and that interface is probably declared void in the same way. Changing only the class would break the match, and changing both would alter a public signature that other wrappers probably share. Leaving IsDirty as it is and adding a separate way to ask the question keeps every current caller compiling and behaving as before.

Nor can I put an ordinary method on the class. It carries ComImport, and C# insists that methods of such a class are extern or abstract, so a body that inspects an HRESULT is not allowed there. An additional extern stub would not help either, since it would correspond to no method of the COM object's interfaces. The logic therefore goes into a small static class beside the wrapper, AnnotationVBScriptEngineState, and the summary on the wrapper says why it lives there.

To obtain the raw HRESULT I declare a second, internal view of the same COM interface, IPersistStreamDirtyCheck, carrying the standard IPersistStream interface ID. Casting the engine to it makes the runtime query the COM object for that ID, so it does not matter that the class never lists this managed type. Vtable order is what counts here: GetClassID occupies the slot before IsDirty, so it must be declared even though nothing calls it through this view. Whatever follows IsDirty can be left out, because omitting trailing slots does not shift the earlier ones. IsDirty gets PreserveSig and returns int, and that is the whole trick.

The parameter type is AnnotationVBScriptEngine and not the concrete class. The program has an interface that names AnnotationVBScriptEngineClass as its CoClass, almost certainly this one, which lets callers write new on the interface and hold the result under that type. Taking the interface serves those callers and the ones holding the class alike, with no cast on their side. I make it a plain static method and not an extension method, since I have no reason to assume which language version the project is built with.

The comparison deserves some care. I return true for anything that is not S_FALSE, after failures have been thrown. COM's own guidance is to assume an object needs saving unless it explicitly says S_FALSE, so an unusual success code such as 2 leads to a superfluous save and not to lost work. For failures that guidance would also permit answering true, but the opening comment promises that failing HRESULTs surface as exceptions, and the present stub already behaves that way, so I keep to it.

Save is the other half of the story. Its fClearDirty argument decides whether the object clears its flag after a successful write, so a caller who passes zero should expect HasUnsavedChanges to go on answering true for a changed engine. That is correct behaviour, but it is easy to mistake for a fault once the flag can be read, so it belongs in the summary of Save. IsDirty currently has no summary at all and needs one saying that returning normally proves nothing about the state.

The comment at the top of the file also needs attention, because it says that no logic runs in managed code. That stays true of the wrapper but not of the new helper, so it should name the exception.

A test can stay independent of the registered COM object: a managed fake that implements both AnnotationVBScriptEngine and the internal interface is enough, provided the test assembly may see internals. It should pin 0 to true, 1 to false, 2 to true and a negative HRESULT to an exception. Where the real component is installed, one further check is worthwhile: saving with fClearDirty set to 1 and then asking should give false, which would also confirm that the vtable slots line up.

@@ -5,6 +5,10 @@
  * Strings cross as BSTRs, and failing HRESULTs surface as exceptions. The
  * IAnnotationExpressionEngine methods pass expression and code strings in, and the IPersistStream
  * methods save or restore the object's state through an IStream.
+ *
+ * AnnotationVBScriptEngineState, at the end of the file, is the one piece of managed logic. It
+ * reads the HRESULT of IPersistStream.IsDirty, which the stub on the class cannot return, and
+ * turns it into a bool.
  */
 namespace miraVan
 {
@@ -12,6 +16,8 @@
 	/// ComImport with this Guid makes the constructor create the COM object by class ID.
 	/// ClassInterfaceType.None stops the runtime from generating a class interface, so callers
 	/// reach the object only through the interfaces listed on the class.
+	/// The methods of a ComImport class must be extern, so the managed helper for the dirty flag
+	/// lives in <see cref="AnnotationVBScriptEngineState"/> instead of here.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibType(
 		System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate), System.Runtime.InteropServices.ClassInterface(
@@ -73,6 +79,11 @@
 
 		#region IsDirty
 
+		/// <summary>
+		/// The COM method answers with S_OK for changed and S_FALSE for unchanged. Both are success
+		/// codes, so this stub returns normally either way and only a failure is noticeable. Use
+		/// <see cref="AnnotationVBScriptEngineState.HasUnsavedChanges"/> to get the answer.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public extern virtual void IsDirty();
         #endregion
@@ -91,7 +102,8 @@
 
 		/// <summary>
 		/// fClearDirty is a BOOL: any nonzero value asks the object to clear its dirty flag once
-		/// the write succeeds.
+		/// the write succeeds. With zero the flag stays as it was, so a changed object still counts
+		/// as changed in <see cref="AnnotationVBScriptEngineState.HasUnsavedChanges"/>.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public extern virtual void Save([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(
@@ -109,4 +121,45 @@
         #endregion
         #endregion
     }
+
+	/// <summary>
+	/// Second view of the COM interface IPersistStream, cut off after IsDirty. PreserveSig hands
+	/// back the raw HRESULT. GetClassID is declared only because it fills the vtable slot in front
+	/// of IsDirty.
+	/// </summary>
+	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.InterfaceType(
+		System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	[System.Runtime.InteropServices.Guid("00000109-0000-0000-C000-000000000046")]
+	internal interface IPersistStreamDirtyCheck
+	{
+		void GetClassID(out System.Guid pClassID);
+
+		[System.Runtime.InteropServices.PreserveSig]
+		int IsDirty();
+	}
+
+	/// <summary>
+	/// Answers questions about an engine's state that the stubs on AnnotationVBScriptEngineClass
+	/// cannot express.
+	/// </summary>
+	public static class AnnotationVBScriptEngineState
+	{
+		// Success code with which IsDirty reports an unchanged object.
+		private const int S_FALSE = 1;
+
+		#region HasUnsavedChanges
+
+		/// <summary>
+		/// Returns false only when the engine explicitly reports that it is unchanged since it was
+		/// last saved. Any other success code counts as changed, and a failing HRESULT is thrown
+		/// as an exception.
+		/// </summary>
+		public static bool HasUnsavedChanges(AnnotationVBScriptEngine engine)
+		{
+			int hr = ((IPersistStreamDirtyCheck)engine).IsDirty();
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+			return hr != S_FALSE;
+		}
+		#endregion
+	}
 }
